The rover builder can turn the rover under construction into its list of text rows, but it has no way to do the same for the preloaded rover, although both are grids of the same size and cell type. Code that wants the preloaded rover in that form has to walk its cells and rebuild the cell text itself, and can drift from the format. Please make the preloaded rover available as the same kind of row list. The rows produced for the rover under construction must stay exactly as they are, since saved data may depend on them.

CarConstructor holds two grids of PartShortInfo, ConstructionZone and PreloadedRoverZone, both created as 5 by 10. Only the first can be turned into text: GetRoverZoneList reads ConstructionZone by name inside its inner loop, so nothing in that method can be pointed at the other grid. The format itself is also buried there, in one conditional expression that picks "0:0" for a null cell and otherwise joins the integer part id, a colon and RotatePosition, with a bar appended after each.

The need is real because the saver tests PreloadedRoverZone cell by cell for null, so that walk already exists outside this class. Whether it writes exactly the same cell text I still have to check, and I don't want to switch it over blindly. What this class can do is offer the rows for the preloaded rover itself, so the next piece of code that needs them has no reason to copy the loop.

The simplest route would be a second method with a pasted loop, but then the format lives in two places, which is the very thing I want to avoid. Making the grid an argument of the public method is another option, yet it would let callers pass any array of any size, and the row count is part of the form. I prefer a private GetZoneRows that takes the grid, with two thin public methods over it: GetRoverZoneList keeps its name and signature, and GetPreloadedRoverZoneList is the new one.

The text of a filled cell belongs with the data it describes, so I put it on PartShortInfo as ToSavedCell. The empty cell has no object to ask, so its text becomes the constant EMPTY_CELL beside the grid dimensions. The dimensions get names too, ZONE_ROWS and ZONE_COLUMNS, because the same two numbers now serve both array creations and the shared loops. All three constants stay private, as no caller needs them for this.

Take a construction grid whose first row has a part with id 7 and rotation 90 in the third cell and nothing else. Today its first row comes out as "0:0|0:0|7:90|" followed by seven times "0:0|", and the other four rows are ten empty cells each. With the new lines GetRoverZoneList gives the same five strings, because the loops run over the same bounds and the same three pieces are joined. If that part sits in PreloadedRoverZone instead, today's method returns five rows of empty cells when ConstructionZone is empty, while GetPreloadedRoverZoneList returns the row with "7:90|" in it.

PreloadedRoverZoneIsClear deserves a thought. It is a separate public flag, and nothing ties it to the contents of the array. I could return empty rows whenever it is true, but that would hide a disagreement between the flag and the cells, and I can't tell from here which one callers trust in that case. The new method therefore reports the cells only, and its comment says that the flag is not consulted. A freshly created grid gives five rows of "0:0|" cells either way.

The rotation is a float joined into a string, so its decimal separator follows the current culture: 22.5 can come out as "22,5". ToSavedCell keeps that same concatenation on purpose. Switching to the invariant culture would alter text that may already be stored, and the reading side would have to be checked first; that is a separate decision.

A test should pin the exact strings for ConstructionZone with one filled cell, so that the saved form can't shift unnoticed. It should then put different parts in the two grids and check that each method reports only its own, which catches a mix-up between the two thin methods. A last case sets a part in the preloaded grid with the flag still true and expects the part to appear in the rows.

@@ -67,22 +67,41 @@
         /// </summary>
         public static class CarConstructor
         {
-            public static PartShortInfo[,] ConstructionZone = new PartShortInfo[5, 10];
+            private const int ZONE_ROWS = 5;
+            private const int ZONE_COLUMNS = 10;
+            private const string EMPTY_CELL = "0:0";
+
+            public static PartShortInfo[,] ConstructionZone = new PartShortInfo[ZONE_ROWS, ZONE_COLUMNS];
             public static bool PreloadedRoverZoneIsClear = true;
-            public static PartShortInfo[,] PreloadedRoverZone = new PartShortInfo[5, 10];
+            public static PartShortInfo[,] PreloadedRoverZone = new PartShortInfo[ZONE_ROWS, ZONE_COLUMNS];
             public static bool DailyRoverZoneIsClear = true;
 
             /// <summary> The rows of ConstructionZone as "partId:prop|" cells, as LoadConstructionZone reads them. </summary>
             public static List<string> GetRoverZoneList()
             {
+                return GetZoneRows(ConstructionZone);
+            }
+
+            /// <summary>
+            /// The rows of PreloadedRoverZone, in the same form as GetRoverZoneList gives.
+            /// Only the cells count; PreloadedRoverZoneIsClear is not consulted.
+            /// </summary>
+            public static List<string> GetPreloadedRoverZoneList()
+            {
+                return GetZoneRows(PreloadedRoverZone);
+            }
+
+            /// <summary> One line per row of the zone, each cell followed by '|'. </summary>
+            private static List<string> GetZoneRows(PartShortInfo[,] zone)
+            {
                 var rows = new List<string>();
-                for (int row = 0; row < 5; row++)
+                for (int row = 0; row < ZONE_ROWS; row++)
                 {
                     var line = new StringBuilder();
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < ZONE_COLUMNS; i++)
                     {
-                        PartShortInfo cell = ConstructionZone[row, i];
-                        line.Append(cell == null ? "0:0" : (int)cell.ObjectType + ":" + cell.RotatePosition).Append('|');
+                        PartShortInfo cell = zone[row, i];
+                        line.Append(cell == null ? EMPTY_CELL : cell.ToSavedCell()).Append('|');
                     }
                     rows.Add(line.ToString());
                 }
@@ -100,6 +119,12 @@
 
                 public CoreDataShop.PartType ObjectType;
                 public float RotatePosition;
+
+                /// <summary> The cell as "partId:prop", the form used in the rows of a saved rover. </summary>
+                public string ToSavedCell()
+                {
+                    return (int)ObjectType + ":" + RotatePosition;
+                }
             }
         }
 
